The one-time shower runs on a schedule that is fixed in code: the screen fade speeds, how long the screen stays on the fade, when the shower sound starts, how long it plays, and how quickly it fades out. Tuning the scene's pacing, or matching the audio to a different clip length, means editing and recompiling the script. Designers should be able to adjust these timings per shower in the Inspector. The defaults must keep the current behaviour exactly, and negative values should not be accepted.

Right now `FadeInOut` drives the whole shower from numeric literals. It calls `cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 7, ...)`. It waits `.5f` before `showerAs.Play()`, then waits `6f`, and then starts `FadeAudioSource.FadeToZeroAndReset(showerAs, .5f)`. The summary comment repeats those numbers. The screen fade and the sound are two separate timelines that only line up because someone chose numbers that fit together: 0.5 + 6 + 0.5 ends the sound at 7 seconds. Nothing ties them together. Changing one means finding every related literal by hand, and a designer cannot touch any of them without a code change.

I plan to expose six serialized fields under an Inspector header. Two are the screen fade-in and fade-out durations. One is the time passed as the third argument to the fade request. The other three are the sound start delay, how long the sound plays before its fade begins, and the sound fade length. Each default equals the literal it replaces, so existing scenes keep the same schedule until someone changes a value. I give each field a tooltip, so whoever tunes it knows which part of the sequence it controls.

I cannot name any of these fields `fadeOut`. That is already a public bool that gates repeated clicks. Every new field carries a `screen` or `sound` prefix so it cannot be mixed up with that flag.

The third argument to `RequestFadeInAndFadeOut` is passed as the integer literal `7`. I don't know whether that parameter is an int or a float. A float field could fail to compile if it is an int. An int field converts implicitly in either case, so `screenHoldTime` stays an int. Whole seconds are probably fine for that value anyway.

I also considered putting these settings on `CabinGameManager` or in a shared settings asset. But they are specific to this one interaction, and nothing else in the file reads them. Keeping them on the component keeps the change local, and other scripts that later ask for a fade keep whatever values they pass.

An `OnValidate` clamps every value to zero or more. A negative `WaitForSeconds` just returns on the next frame, so nothing crashes, but it would quietly produce a schedule nobody intended. A negative fade time passed into the fade helpers could behave oddly. A zero sound fade is allowed by the clamp. Whether `FadeToZeroAndReset` handles a zero duration cleanly still has to be checked, since its implementation lives elsewhere. I don't try to force the sound timeline to fit inside the screen timeline. How the three fade-request arguments add up to the visible fade is probably defined in `CabinGameManager`, and guessing at it here would be wrong.

Two examples. With the defaults, the old and new lines behave the same: the sound starts at 0.5 s, its fade begins at 6.5 s, it is silent at 7.0 s, and the fade request still gets 0.5, 0.5 and 7. Suppose a designer sets `soundPlayTime` to 4 and `screenHoldTime` to 5. The old lines would still play for 6 seconds and pass 7, whatever the designer wanted. The new lines start the fade at 4.5 s, finish at 5.0 s, and pass 5 to the fade request.

Callers are unaffected. `CabinHouseManager` still toggles `canShower`. `ToiletTowel` and the bathroom test still read `showered`, which is still set only in the fade callback. `fadeOut` is still cleared right after the audio fade starts, and the summary on that field stays accurate. The comment on `FadeInOut` quotes the old numbers, so I rewrite it in terms of the new fields. A good test would shorten all six values, click the shower with both doors closed, and check two things: that `fadeOut` is false after the start delay plus the play time, and that `showered` becomes true once the fade completes. A second check would set a negative value and confirm that `OnValidate` clamps it to zero.

@@ -19,6 +19,20 @@
     [SerializeField]
     private CabinDoor showerDoor;
 
+    [Header("Shower timing")]
+    [SerializeField, Tooltip("Seconds for the screen to fade out when the shower starts.")]
+    private float screenFadeInTime = .5f;
+    [SerializeField, Tooltip("Seconds for the screen to fade back in when the shower ends.")]
+    private float screenFadeOutTime = .5f;
+    [SerializeField, Tooltip("Time passed to the fade request for how long the screen stays faded.")]
+    private int screenHoldTime = 7;
+    [SerializeField, Tooltip("Seconds after the shower starts before the shower sound plays.")]
+    private float soundStartDelay = .5f;
+    [SerializeField, Tooltip("Seconds the shower sound plays before it starts fading out.")]
+    private float soundPlayTime = 6f;
+    [SerializeField, Tooltip("Seconds the shower sound takes to fade to zero.")]
+    private float soundFadeTime = .5f;
+
     public bool canShower;
     [HideInInspector]
     public bool showered;
@@ -29,6 +43,16 @@
     /// </summary>
     [HideInInspector]
     public bool fadeOut;
+
+    void OnValidate()
+    {
+        screenFadeInTime = Mathf.Max(0f, screenFadeInTime);
+        screenFadeOutTime = Mathf.Max(0f, screenFadeOutTime);
+        screenHoldTime = Mathf.Max(0, screenHoldTime);
+        soundStartDelay = Mathf.Max(0f, soundStartDelay);
+        soundPlayTime = Mathf.Max(0f, soundPlayTime);
+        soundFadeTime = Mathf.Max(0f, soundFadeTime);
+    }
 
     void Iinteractable.Clicked(System.Action removedFromHand)
     {
@@ -68,14 +92,14 @@
     GameObject Iinteractable.gameObject => gameObject;
 
     /// <summary>
-    /// Movement stays disabled until the fade callback runs. Sound starts 0.5 s in, and after 6
-    /// more seconds it fades to zero over 0.5 s.
+    /// Movement stays disabled until the fade callback runs. Sound starts soundStartDelay seconds
+    /// in, and after soundPlayTime more seconds it fades to zero over soundFadeTime seconds.
     /// </summary>
     IEnumerator FadeInOut()
     {
         cabinGameManager.playerController.firstPersonController.enabled = false;
 
-        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(.5f, .5f, 7, () =>
+        StartCoroutine(cabinGameManager.RequestFadeInAndFadeOut(screenFadeInTime, screenFadeOutTime, screenHoldTime, () =>
         {
             cabinGameManager.playerController.firstPersonController.enabled = true;
             showered = true;
@@ -91,13 +115,13 @@
 
         }));
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(soundStartDelay);
 
         showerAs.Play();
 
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(soundPlayTime);
 
-        StartCoroutine(FadeAudioSource.FadeToZeroAndReset(showerAs, .5f));
+        StartCoroutine(FadeAudioSource.FadeToZeroAndReset(showerAs, soundFadeTime));
 
         fadeOut = false;
     }
